The owner branch and the no-network branch each choose which player the driver faces with the same eight-line if/else. Each copy has to be kept in step with the other by hand. Both paths should make this choice in one compact statement, with behaviour unchanged.

In Update, the owner branch and the branch without a PhotonView both end the same way. Each checks `Owner.Players[1]` and assigns `Look.FaceMe` to that player if it exists, or to `Owner.Players[0]` if it does not. Then each calls `BaseDriverUpdate()` and `GasUpdate(6, (5f / 1.5f))`. The choice is spread over eight lines of braces around two near-identical assignments, and it appears twice word for word. A change to the facing rule in one copy could easily miss the other.

I will turn each copy into one conditional expression, `Owner.Players[1] ? Owner.Players[1] : Owner.Players[0]`. The existing `if (Owner.Players[1])` shows that the element converts to bool, so the entries are probably UnityEngine objects and the ternary uses the same truth test. I am deliberately not using `??`. For Unity objects, `??` skips Unity's overloaded null check, so a destroyed second player would still be chosen. The ternary keeps today's exact semantics. I also considered moving the whole shared driving sequence into a private method. That touches far more lines than the duplication I am targeting here, so I am leaving it for later.

Nothing else moves. The calls to `BaseDriverUpdate()` and `GasUpdate` keep their order and arguments. The non-owner branch that follows still sets `Look.FaceMe` to `Owner.Players[1]` unconditionally, and I am not changing it. The no-network branch still falls through to `alive = false` when there is no player. The owner branch gets one short comment stating the rule. The second copy stays bare, because the rule is the same.

For examples, take a match where `Owner.Players[1]` is a live player. Before and after, `Look.FaceMe` becomes `Owner.Players[1]`. When `Owner.Players[1]` is unset or destroyed, both the old if/else and the new ternary evaluate it as false and pick `Owner.Players[0]`. A test should check both of those cases on the owner path and on the no-network path.

@@ -64,14 +64,8 @@
                         agent.SetDestination(Target.transform.position);
                     }
 
-                    if (Owner.Players[1])
-                    {
-                        Look.FaceMe = Owner.Players[1];
-                    }
-                    else
-                    {
-                        Look.FaceMe = Owner.Players[0];
-                    }
+                    // Face the second player when there is one, otherwise the first.
+                    Look.FaceMe = Owner.Players[1] ? Owner.Players[1] : Owner.Players[0];
                     BaseDriverUpdate();
                     GasUpdate(6, (5f / 1.5f));
                 }
@@ -108,14 +102,7 @@
                         agent.SetDestination(Target.transform.position);
                     }
 
-                    if (Owner.Players[1])
-                    {
-                        Look.FaceMe = Owner.Players[1];
-                    }
-                    else
-                    {
-                        Look.FaceMe = Owner.Players[0];
-                    }
+                    Look.FaceMe = Owner.Players[1] ? Owner.Players[1] : Owner.Players[0];
                     BaseDriverUpdate();
                     GasUpdate(6, (5f / 1.5f));
                 }
